The phone app can already ask which photo types have uploaded material photos, but it cannot then list only the photos of the chosen type. The photo list and the "is there anything to view" check filter by order type and the four company fields only, so picking a type leaves the user paging through every photo. Both the count check and the paged list should accept an optional photo type. Then a selected type narrows the rows, the total and the range answer alike. Callers that pass no type see exactly what they see today.

Today the photo queries share one WHERE fragment, PhotoWhere, and one parameter builder, PhotoParameters. The fragment holds five conditions of the form (@X='' or X=@X), for OrderType, FSCompanyGUID, MakeCompanyGUID, KGICompanyGUID and CustomerCompanyGUID. The builder turns nulls into empty strings, so any filter left null is simply skipped. HasRange uses the fragment to count matching rows and answer "1" or "0". GetPhotoDTPage uses it to fetch the matching rows ordered by DeliverDate desc, then orderImageGUID. It sets total to the full row count and copies out one page in memory.

The gap is that photo type is never a filter. PhotoTypeGUID is a column of Belrator_UpLoadImage: the list query selects it, and GetBTypeHasDataPhotoType returns the distinct PhotoTypeGUID and PhotoTypeName pairs that have photos. The app therefore presents types the user can pick, but there is no way to send the pick back. Filtering on the device would make total and the paging wrong, because total counts every row the SQL returned.

The natural fix follows the pattern the file already has. I add one more condition to PhotoWhere, (@PhotoTypeGUID='' or PhotoTypeGUID=@PhotoTypeGUID). I add a matching PhotoTypeGUID argument to PhotoParameters, which turns null into an empty string like the other five. Both public entry points get the value as a trailing optional parameter defaulting to null. Because the fragment and builder are shared, HasRange and GetPhotoDTPage cannot disagree about what "matching" means. The total stays consistent with the page.

I considered reading the type from GetPhotoListObject instead, as GetPhotoDTPage does for the company fields. I would have to assume that class carries such a property, and HasRange takes loose strings rather than the model anyway. An optional trailing parameter on each method keeps both signatures in the same shape. The caller in the upload-image logic passes seven positional arguments to HasRange and five to GetPhotoDTPage, so it still compiles unchanged and binds the new parameter to null. I also leave GetBTypeHasDataPhotoType alone. It lists types using only order type and operation number, and that is the list the user picks from, so it has no reason to take the new filter.

Null and empty both mean "no type filter", exactly as with the company GUIDs. The SQL gains one clause that is always true when @PhotoTypeGUID is '', so for existing callers the rows, the order, total and the HasRange answer are the same as now. A GUID that matches no rows gives HasRange "0" and GetPhotoDTPage an empty page with total 0. The paging loop is untouched: it still starts at Math.Max(BeginIndex, 0) and stops before BeginIndex + PageSize.

Take an example. With OrderType "A", 25 photos match, and 6 of them have photo type T1. Now, HasRange answers "1". GetPhotoDTPage with PageSize 10 and BeginIndex 0 sets total to 25 and returns rows 0 to 9, whatever their type. With T1 passed as the photo type, HasRange still answers "1", but GetPhotoDTPage sets total to 6 and returns those six rows, 0 to 5, in DeliverDate desc order. With BeginIndex 10 and T1, the loop's first test is 10 < 6, which fails, so the page is empty and total is still 6. Without a type, the same call gives total 25 and rows 10 to 19, as today.

Some comments have to follow. The summary above PhotoWhere should mention that the photo type is one of the skippable filters. The comment in PhotoParameters about nulls already covers the new argument by its wording. HasRange and GetPhotoDTPage each get a short note on the optional parameter. The remark that total counts every matching row stays true, but I make clear that the photo type is part of "matching".

A test should pin down that calls without the new argument return the same count, rows and total as before. It should show that a type narrows both total and the page, while total still exceeds the page size when enough rows match. It should show that HasRange and GetPhotoDTPage agree for the same filters, including "0" against an empty page. Empty string and null should behave the same.

@@ -42,29 +42,33 @@
         #region 上传要料照片
         /// <summary>
         /// Each filter is skipped when its parameter is an empty string. With only OrderType "A"
-        /// set, only OrderType = 'A' is applied.
+        /// set, only OrderType = 'A' is applied. The photo type is one of these filters, so a
+        /// chosen PhotoTypeGUID narrows the rows and an empty one keeps all types.
         /// </summary>
         private const string PhotoWhere = @" where (@OrderType='' or OrderType=@OrderType) and (@FSCompanyGUID='' or FSCompanyGUID=@FSCompanyGUID)
                 and (@MakeCompanyGUID='' or MakeCompanyGUID=@MakeCompanyGUID) and (@KGICompanyGUID='' or KGICompanyGUID=@KGICompanyGUID)
-                and (@CustomerCompanyGUID='' or CustomerCompanyGUID=@CustomerCompanyGUID)";
+                and (@CustomerCompanyGUID='' or CustomerCompanyGUID=@CustomerCompanyGUID)
+                and (@PhotoTypeGUID='' or PhotoTypeGUID=@PhotoTypeGUID)";
 
-        private static SqlDbParameters PhotoParameters(string OrderType, string FSCompanyGUID, string MakeCompanyGUID, string KGICompanyGUID, string CustomerCompanyGUID)
+        private static SqlDbParameters PhotoParameters(string OrderType, string FSCompanyGUID, string MakeCompanyGUID, string KGICompanyGUID, string CustomerCompanyGUID, string PhotoTypeGUID)
         {
             // Nulls become empty strings here, so a null filter means no filter, as PhotoWhere
             // expects.
             return new SqlDbParameters().Add("@OrderType", OrderType ?? string.Empty).Add("@FSCompanyGUID", FSCompanyGUID ?? string.Empty)
                 .Add("@MakeCompanyGUID", MakeCompanyGUID ?? string.Empty).Add("@KGICompanyGUID", KGICompanyGUID ?? string.Empty)
-                .Add("@CustomerCompanyGUID", CustomerCompanyGUID ?? string.Empty);
+                .Add("@CustomerCompanyGUID", CustomerCompanyGUID ?? string.Empty).Add("@PhotoTypeGUID", PhotoTypeGUID ?? string.Empty);
         }
 
         /// <summary>
         /// 是否有可查看的照片：1 有，0 无
         /// </summary>
-        public static string HasRange(BasePhoneInterface bpi, string AccessToken, string OrderType, string FSCompanyGUID, string MakeCompanyGUID, string KGICompanyGUID, string CustomerCompanyGUID)
+        /// <param name="PhotoTypeGUID">可选的图片类型，为空时不按类型过滤</param>
+        public static string HasRange(BasePhoneInterface bpi, string AccessToken, string OrderType, string FSCompanyGUID, string MakeCompanyGUID, string KGICompanyGUID, string CustomerCompanyGUID, string PhotoTypeGUID = null)
         {
             // Reads the single count the query returns and maps any positive number to "1".
+            // A photo type, when given, is counted with the same filters as GetPhotoDTPage.
             DataTable dt = SqlHelper.ExecuteTable(string.Format(CommonData.DBCon, bpi.DbName), CommandType.Text, "select count(1) from Belrator_UpLoadImage" + PhotoWhere,
-                PhotoParameters(OrderType, FSCompanyGUID, MakeCompanyGUID, KGICompanyGUID, CustomerCompanyGUID));
+                PhotoParameters(OrderType, FSCompanyGUID, MakeCompanyGUID, KGICompanyGUID, CustomerCompanyGUID, PhotoTypeGUID));
             return Convert.ToInt32(dt.Rows[0][0]) > 0 ? "1" : "0";
         }
 
@@ -82,13 +86,15 @@
         /// <summary>
         /// 分页取得要料照片，total 返回总条数
         /// </summary>
-        public static DataTable GetPhotoDTPage(BasePhoneInterface bpi, GetPhotoListObject Model, ref int total, int PageSize, int BeginIndex)
+        /// <param name="PhotoTypeGUID">可选的图片类型，为空时返回所有类型</param>
+        public static DataTable GetPhotoDTPage(BasePhoneInterface bpi, GetPhotoListObject Model, ref int total, int PageSize, int BeginIndex, string PhotoTypeGUID = null)
         {
             string sql = @"select HSOrderGUID,operationnumber,PhotoTypeGUID,PhotoTypeName,ImageSize,orderImageGUID,ProductQTY,ContractOrderGUID,ContractOrderNO,
                 photoStatus,IsOldFlag,DeliverDate,PlanDesignTime from Belrator_UpLoadImage" + PhotoWhere + " order by DeliverDate desc,orderImageGUID";
             DataTable dt = SqlHelper.ExecuteTable(string.Format(CommonData.DBCon, bpi.DbName), CommandType.Text, sql,
-                PhotoParameters(Model.OrderType, Model.FSCompanyGUID, Model.MakeCompanyGUID, Model.KGICompanyGUID, Model.CustomerCompanyGUID));
-            // total counts every matching row, not only the page returned.
+                PhotoParameters(Model.OrderType, Model.FSCompanyGUID, Model.MakeCompanyGUID, Model.KGICompanyGUID, Model.CustomerCompanyGUID, PhotoTypeGUID));
+            // total counts every matching row, not only the page returned. A given photo type is
+            // part of the match, so total then counts only photos of that type.
             total = dt.Rows.Count;
             // Clone copies the columns only, giving an empty table to receive the page.
             DataTable page = dt.Clone();
